A target can be told that an object under a touch delegate was pressed, clicked or dragged, but not that it was held. A screen that wants hold-to-inspect or hold-to-move has to time press and release itself, and it still gets a click when the finger lifts. Let a target name a method to be called once when a touch rests on an object for an adjustable time, half a second by default. A release or drag before then cancels it, and a hold that was reported must not count as a click too. Delegates that do not ask for this must behave as now.

The delegate passes on five kinds of touch message: click, press, drag start, drag and drag end. Each has a public string field that names the method on the target. A held touch has no field of its own. All the target learns is that OnPress arrived with true and, some time later, with false.

A target can build a hold from those two calls, but it goes badly. It needs a timer per touched object and has to remember which object the press was on. It also has to cancel when a drag begins, and then ignore the click that follows the release, because OnClick forwards every click it receives. Several screens read Current.name to tell which button was touched, so each of them would repeat that bookkeeping. The delegate already sits on the touched object and sees all of these messages, so the timing belongs here.

I add OnLongPressMethod beside the other method names, and LongPressSeconds with a default of 0.5. The method takes no argument, like the click method, because Current already tells the target which object it was. The forwarders on child colliders use the methods of the delegate above them, so the time has to come from that owner as well. Reading LongPressSeconds from the forwarder itself would always give the default, whatever was set on the toolbar.

For the timer I considered Invoke, which needs little code, but it follows Time.timeScale. A dialog that stops the game by setting the scale to zero would then never get a long press, while its clicks keep working. An Update method could compare real time, but it would run every frame on every forwarder for something that happens rarely. A coroutine that waits on Time.realtimeSinceStartup exists only while a finger is down, and only when the owner names a method. Unity also ends it when the game object is deactivated, so a button hidden in the middle of a hold reports nothing afterwards.

The coroutine is started and stopped by its string name, since that form of StopCoroutine is safe to call when nothing is running and needs no stored handle. OnPress stops any earlier wait first, for both values of isDown, so a release always cancels and a second press starts afresh. With two fingers on the same object, the second press restarts the wait and lifting either finger ends it. That is acceptable for a hold.

The wait starts before the press method is forwarded. If the target hides the button in its press method, the running coroutine dies with it, whereas starting one afterwards on an inactive object would make Unity log an error. This order carries one risk: StartCoroutine runs the body at once up to its first yield, so a LongPressSeconds of zero could send the long press ahead of the press. The loop therefore yields once before it compares times, which keeps press first for any value.

The click is the subtle part. As far as I know, NGUI sends OnPress with false before OnClick on the same release, so a flag cleared on release would already be gone when the click arrives. I clear m_longPressSent on the next press down instead, and also when it swallows a click. If the finger slides away after a long press and no click comes, the flag stays set until the next press. Only a click sent without any press, for example by a script, could be lost in that window, and I accept that.

Drag start has to end the wait, or holding a finger down while scrolling a list would count as a long press on the item beneath it. Small movement that NGUI does not yet treat as a drag leaves the wait running, which suits an unsteady finger. If the drag begins after the long press has been sent, the drag methods are still called, so a target can use the hold to pick something up and the drag to move it.

Take a button held for 0.8 seconds, with OnPressMethod and OnClickMethod set. Today the target gets press true, then press false at 0.8, then the click. With OnLongPressMethod also set and the default time, it gets press true, the long press on the first frame at or after 0.5, and press false at 0.8, and the click is dropped. A tap of 0.2 seconds gives press true, press false and click both before and after, because the release stops the wait.

Callers such as Decorate set only EventTarget and OnClickMethod. For them OnLongPressMethod stays empty, no coroutine starts, m_longPressSent is never set, and OnClick forwards just as it does now. Prefabs saved without the new fields should take the initial values, so they need no attention.

A test should pin down that a hold past the limit calls the method exactly once with Current set to the touched child, and that the click after it is not forwarded while the next ordinary tap is. It should also check that a release or a drag start before the limit prevents the call, that a time set on the parent applies to a child's forwarder, and that the hold still works with Time.timeScale at zero.

@@ -1,12 +1,15 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Passes the NGUI touch messages of this object on to the named methods of EventTarget, as
 /// WJAnimationEventDelegate does for animations. The colliders under this object get a forwarding
 /// delegate at Start, so one delegate on a toolbar or dialog serves all of its buttons. While a
 /// method runs, Current is the object that was touched, e.g. the button whose name it checks.
-/// Click, drag start and drag end methods take nothing, the press method a bool (down or up) and
-/// the drag method the Vector2 delta.
+/// Click, long press, drag start and drag end methods take nothing, the press method a bool (down
+/// or up) and the drag method the Vector2 delta.
+/// A long press is sent once, while the touch is still down. The press method still gets both of
+/// its calls then, but the release is not sent as a click.
 /// </summary>
 public class WJNGUIEventDelegate : MonoBehaviour {
 	public static GameObject Current = null;
@@ -19,10 +22,26 @@
 	public string OnDragEndMethod = null;
 
 	/// <summary>
+	/// Called when a touch has stayed on an object for LongPressSeconds without being dragged.
+	/// Leave it empty to have every release sent as a click, however long the touch was.
+	/// </summary>
+	public string OnLongPressMethod = null;
+	/// <summary>
+	/// In real time, so it does not depend on Time.timeScale.
+	/// </summary>
+	public float LongPressSeconds = 0.5f;
+
+	/// <summary>
 	/// Set on the delegates added to child colliders: they use the target and methods of the nearest
 	/// delegate above them that is not a forwarder, read at the time of the event.
 	/// </summary>
 	bool m_isForwarder = false;
+
+	/// <summary>
+	/// True from the moment a long press is sent until its click is dropped or the next press. It
+	/// is not cleared on release, since the click comes after that.
+	/// </summary>
+	bool m_longPressSent = false;
 
 	void Start () {
 		if (m_isForwarder) {
@@ -63,7 +82,25 @@
 		Current = previous;
 	}
 
+	IEnumerator WaitForLongPress (float seconds) {
+		float end = Time.realtimeSinceStartup + seconds;
+		// Waits a frame at least, so the press method always runs before the long press method.
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < end);
+
+		WJNGUIEventDelegate owner = FindOwner();
+		if (owner != null && !string.IsNullOrEmpty(owner.OnLongPressMethod)) {
+			m_longPressSent = true;
+			Forward(owner.EventTarget, owner.OnLongPressMethod, null);
+		}
+	}
+
 	void OnClick () {
+		if (m_longPressSent) {
+			m_longPressSent = false;
+			return;
+		}
 		WJNGUIEventDelegate owner = FindOwner();
 		if (owner != null) {
 			Forward(owner.EventTarget, owner.OnClickMethod, null);
@@ -72,12 +109,22 @@
 
 	void OnPress (bool isDown) {
 		WJNGUIEventDelegate owner = FindOwner();
+		StopCoroutine("WaitForLongPress");
+		if (isDown) {
+			m_longPressSent = false;
+			// Started before the press method is called, since that may deactivate this object.
+			if (owner != null && !string.IsNullOrEmpty(owner.OnLongPressMethod)) {
+				StartCoroutine("WaitForLongPress", owner.LongPressSeconds);
+			}
+		}
 		if (owner != null) {
 			Forward(owner.EventTarget, owner.OnPressMethod, isDown);
 		}
 	}
 
 	void OnDragStart () {
+		// A touch that moves is a drag, not a long press.
+		StopCoroutine("WaitForLongPress");
 		WJNGUIEventDelegate owner = FindOwner();
 		if (owner != null) {
 			Forward(owner.EventTarget, owner.OnDragStartMethod, null);
